The signer description produced for the stamp carries only the certificate's CN and serial number, so a reader cannot tell in what capacity the person signed. Let callers ask for the signer's post to be included as well. Existing callers must keep getting today's text.

GetSignDataForDelom checks VerifyResult and then builds certAuthData from two certificate fields, MainSign1.SignCert.SubjectTags.CN and MainSign1.SignCert.Serial. The signer's post never reaches that string, and neither overload gives a caller any way to ask for it. The program already reads the post elsewhere: the conversion to MEDO 2.7 takes it from MainSign1.SignCert.SubjectTags.T through FromDictionary. The field name is therefore established, and I can use the same path here.

I prefer an optional withPost parameter, false by default, on both overloads. Always including the post would change the stamp text for everyone who calls the method now. Leaving callers to append it themselves would put it after the serial number, or force them to take the finished string apart. The overload that takes file paths only forwards to the one that takes info, so it has to pass the flag on. Existing calls with four or five arguments still compile and still resolve to the same overloads, because the first argument and the positions of the ref arguments differ.

For a certificate with CN "Signer A", T "Head of Department" and serial "01AB", the present format gives "Signer A, сертификат 01AB". Without the flag the result is the same. With withPost set to true it becomes "Signer A, Head of Department, сертификат 01AB".

Not every certificate has a T tag. FromDictionary probably returns null for a missing value; Convert.ToString turns a null object into an empty string, and the separator is then left out together with the post. Trim gives a T made only of spaces the same treatment. T is read only when the flag is set, so default calls do no extra lookup. A test should pin down the default text, the text with a post, and the text when T is missing or blank. It should also confirm that a signature failing the VerifyResult check still throws with the flag set.

@@ -61,20 +61,29 @@
         /// строку вида "CN=...,DC=...") и время подписания. Подпись, не соответствующая
         /// документу, - исключение.
         /// </summary>
-        public void GetSignDataForDelom(string docPath, string sigPath, ref string certAuthData, ref DateTime signDate)
+        /// <param name="withPost">
+        /// Добавить в описание должность подписавшего (после имени), если она есть в сертификате.
+        /// </param>
+        public void GetSignDataForDelom(string docPath, string sigPath, ref string certAuthData, ref DateTime signDate, bool withPost = false)
         {
-            GetSignDataForDelom(GetSignInfo(docPath, sigPath), docPath, sigPath, ref certAuthData, ref signDate);
+            GetSignDataForDelom(GetSignInfo(docPath, sigPath), docPath, sigPath, ref certAuthData, ref signDate, withPost);
         }
 
         /// <summary>То же по уже полученным сведениям о подписи (GetSignInfo).</summary>
-        public void GetSignDataForDelom(Scripting.Dictionary info, string docPath, string sigPath, ref string certAuthData, ref DateTime signDate)
+        public void GetSignDataForDelom(Scripting.Dictionary info, string docPath, string sigPath, ref string certAuthData, ref DateTime signDate, bool withPost = false)
         {
             var verifyResult = System.Convert.ToString(FromDictionary(info, "VerifyResult"));
             if (!(verifyResult.Contains("DONE Valid") || verifyResult.Contains("DONE VALID")))
                 throw new Exception(string.Format("Подпись \"{0}\" не соответствует документу \"{1}\": {2}", Path.GetFileName(sigPath), Path.GetFileName(docPath), verifyResult));
 
-            certAuthData = string.Format("{0}, сертификат {1}",
+            // Должность есть не в каждом сертификате: без неё описание остаётся обычным.
+            var post = "";
+            if (withPost)
+                post = System.Convert.ToString(FromDictionary(info, "MainSign1.SignCert.SubjectTags.T")).Trim();
+
+            certAuthData = string.Format("{0}{1}, сертификат {2}",
                 FromDictionary(info, "MainSign1.SignCert.SubjectTags.CN"),
+                post == "" ? "" : ", " + post,
                 FromDictionary(info, "MainSign1.SignCert.Serial"));
             signDate = DateTime.ParseExact(System.Convert.ToString(FromDictionary(info, "MainSign1.SignDate")),
                 "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
